The carrier list on the company page always shows every top-level carrier, active and inactive mixed together. On a long list, finding the inactive ones means reading the status of every row. Let people narrow the list to active or inactive carriers with links above the grid, each showing how many carriers it covers. The choice should also work from the address, as CompanyView.aspx?CarrierStatus=Active or CarrierStatus=Inactive in any letter case, so it can be bookmarked. It should hold while sorting and toggling. Without a recognised value, every carrier stays listed.

The carrier grid has no notion of a subset today. BindCarriers assigns the result of GetCompanyCarriersTopLevelOnly to GridView1 and binds it, and the sorting handler fetches the same list again and passes it to SortAndBind. Status only appears as text: the row handler writes "Active" or "Inactive" into a label from item.IsActive. Someone who wants the inactive carriers has to read that label on every row.

What I want is a choice of three views: everything, active only, inactive only. The natural carrier for that choice on this page is the query string. It can be bookmarked, it needs no new server control in the page markup, and the form probably posts back to the same address with its query intact, so sort and toggle requests should still know which view is in force. The program's tab entry opens CompanyView.aspx with no query at all, so that route must keep listing every carrier.

The obvious way to filter is to cut the list down before binding. I hesitate because the list is used in two ways here: once as a data source, and once as an argument to SortAndBind with Carrier as its type argument. I don't know which collection type that method takes, and a filtered list of a different type might not be accepted. Two filtered fetches would also have to be kept in step.

Both routes do come together in the row handler, since every bound data row passes through it with its Carrier and the status text is already decided there. Setting e.Row.Visible at that point applies the same rule after a plain bind and after a sort, whatever SortAndBind does to the order. The list itself is untouched, so no types change.

Hiding has a second advantage over removing. The toggle command probably finds its carrier by the row's position in the grid. A hidden row is still a row, so every position and key lines up as it does now, and the visible rows keep the index their buttons carry. The hidden state should come back with the rest of the row's view state on a postback, much as the label text does, which the toggle already relies on.

For reading the choice, I use a nullable bool: true for active, false for inactive, null for no filter. That compares directly with item.IsActive and leaves nothing half-parsed. The match ignores letter case, and anything unrecognised, including a missing value or the same key given twice, becomes null and shows everything. I prefer that to an error, because a mistyped bookmark then still gives the full list. The raw value is never written back to the page.

The links need somewhere to live without touching the markup, and GridView already has a Caption, which is rendered as markup above the rows. I build three entries there: All, Active and Inactive, each with its count. The entry in force is shown in bold instead of as a link, so it is clear which view is on. If the page markup already sets a caption, this replaces it; that still has to be checked.

The counts come from the same row handler, incremented for each carrier whether or not its row is hidden, so they always describe the full list. They need a fresh start for each binding. I reset them when the header row is bound, since the grid binds its header before the data rows. That covers SortAndBind as well, even if it were to bind more than once. The caption is then set after BindCarriers has bound and after SortAndBind returns.

Take three carriers, AAA active, BBB inactive and CCC active. Under the present lines, an address ending in CarrierStatus=inactive makes no difference: all three rows appear, labelled Active, Inactive and Active. Under the new lines the value matches despite its lower case, only BBB's row is visible, and the caption reads All (3) | Active (2) | Inactive (1), with the last entry in bold. With no query string, all three rows are visible and All (3) is the bold one.

Now suppose BBB is activated from that filtered view. Its label still holds "Inactive", so the comparison with the active text gives true and the service is asked to activate it, exactly as now. The grid then rebinds, and BBB no longer fits the view, so it drops out. The caption becomes All (3) | Active (3) | Inactive (0) above a grid with only its header. That may surprise someone for a moment, but it is what an inactive-only view should do, and the counts show where the carrier went.

The two status words now do three jobs: the label, the comparison in the toggle, and the query value with its link text. I give each word a constant so those uses can't drift apart. The words themselves stay as they are, which matters because the toggle decides its direction from the label text.

There are a few limits I accept. If the grid gives alternate rows their own style, hidden rows will disturb the striping in a filtered view. If paging were switched on, the counts and the filter would cover only the current page; I think it is probably off, but that should be confirmed. A completely empty carrier list renders no table and therefore no caption, which is fine because there is nothing to narrow.

The unfiltered page changes in one visible respect: the caption with its links now sits above the grid. The rows shown, their order and their labels come from the same calls as before. A toggle still rebinds through BindCarriers in the order the fetch returns, and I leave that alone, since it is a separate matter from which carriers are shown.

Tests should pin down the value handling first: Active, inactive in lower case, a missing value and an unknown word such as Closed. Next come row visibility and the three counts for a mixed list. Then a sort under a filter should keep the same carriers visible with the counts not doubled. Finally, a toggle from a filtered view should reach the carrier whose button was pressed, which is the case that would break if rows were removed instead of hidden.

@@ -3,7 +3,8 @@
  * on the first request. The licence labels are filled from GEN messages fetched through
  * ServiceHelper. The carrier grid lets each carrier be toggled active or inactive, edited through
  * a detail page, or sorted. The toggle reads back the status text that RowDataBound wrote into
- * each row, then rebinds the grid.
+ * each row, then rebinds the grid. The CarrierStatus query string value limits the grid to active
+ * or inactive carriers, and the links in the grid's caption switch between these views.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +17,19 @@
 {
     public partial class CompanyView : BasePage
     {
+        // The status texts serve as the row label, the query string value and the link text. The
+        // toggle also compares against the label, so all of them have to agree.
+        private const string ActiveStatus = "Active";
+        private const string InactiveStatus = "Inactive";
+
+        // Query string key that limits the carrier grid to one status.
+        private const string StatusFilterKey = "CarrierStatus";
+
+        // Carriers of each status seen during the current binding, including those whose rows are
+        // hidden by the filter.
+        private int activeCarriers;
+        private int inactiveCarriers;
+
         public CompanyView()
             : base(TabNames.Company)
         {
@@ -107,6 +121,57 @@
         {
             GridView1.DataSource = WeltaZo.ManagementConsole.Components.ServiceHelperDB.GetCompanyCarriersTopLevelOnly();
             GridView1.DataBind();
+            ShowStatusFilterLinks();
+        }
+
+        // Returns true for active carriers only, false for inactive carriers only, and null for
+        // all carriers. A missing or unknown value means all carriers.
+        private bool? GetRequestedStatus()
+        {
+            string requested = Request.QueryString[StatusFilterKey];
+            if (string.Equals(requested, ActiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(requested, InactiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private bool MatchesStatusFilter(Carrier item)
+        {
+            bool? requested = GetRequestedStatus();
+            return !requested.HasValue || requested.Value == item.IsActive;
+        }
+
+        private void ShowStatusFilterLinks()
+        {
+            // The caption is rendered as markup, so it only holds fixed texts and counts, never
+            // the value that came with the request.
+            GridView1.Caption = string.Format("{0} | {1} | {2}",
+                BuildStatusFilterLink("All", activeCarriers + inactiveCarriers, null),
+                BuildStatusFilterLink(ActiveStatus, activeCarriers, true),
+                BuildStatusFilterLink(InactiveStatus, inactiveCarriers, false));
+        }
+
+        private string BuildStatusFilterLink(string text, int count, bool? status)
+        {
+            string label = string.Format("{0} ({1})", text, count);
+
+            // The view in force is shown in bold instead of as a link.
+            if (GetRequestedStatus() == status)
+            {
+                return string.Format("<strong>{0}</strong>", label);
+            }
+
+            string url = "CompanyView.aspx";
+            if (status.HasValue)
+            {
+                url = string.Format("{0}?{1}={2}", url, StatusFilterKey, text);
+            }
+            return string.Format("<a href=\"{0}\">{1}</a>", url, label);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -117,7 +182,20 @@
                 // CarrierStatus label, throws during binding.
                 Carrier item = (Carrier)e.Row.DataItem;
                 Label lblCarrierStatus = (Label)e.Row.FindControl("CarrierStatus");
-                lblCarrierStatus.Text = item.IsActive ? "Active" : "Inactive";
+                lblCarrierStatus.Text = item.IsActive ? ActiveStatus : InactiveStatus;
+
+                if (item.IsActive)
+                {
+                    activeCarriers++;
+                }
+                else
+                {
+                    inactiveCarriers++;
+                }
+
+                // Rows outside the filter are hidden, not removed, so the row indexes used by the
+                // toggle stay the same.
+                e.Row.Visible = MatchesStatusFilter(item);
 
                 // The link in the fourth cell names the opposite action, for example "Inactivate"
                 // for an active carrier.
@@ -132,6 +210,13 @@
                 {
                     link.NavigateUrl = string.Format("CarrierDetailView.aspx?CarrierAbbreviation={0}", Server.UrlEncode(item.CarrierAbbreviation));
                 }
+            }
+            else if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // The header is bound before the data rows, so the counts start afresh with every
+                // binding, including the one made for a sort.
+                activeCarriers = 0;
+                inactiveCarriers = 0;
             }
         }
 
@@ -155,8 +240,10 @@
             // The flag is true when the row shows anything other than "Active", so an "Inactive"
             // row sends true and an "Active" row sends false. There is no catch here, so a service
             // failure propagates.
-            WeltaZo.ManagementConsole.Components.ServiceHelper.ChangeCarrierStatus(companyCode, lblCarrierStatus.Text != "Active");
-
+            WeltaZo.ManagementConsole.Components.ServiceHelper.ChangeCarrierStatus(companyCode, lblCarrierStatus.Text != ActiveStatus);
+
+            // When the grid is limited to one status, the toggled carrier no longer matches and
+            // drops out of view here.
             BindCarriers();
         }
 
@@ -164,7 +251,9 @@
         {
             // Sorting fetches the full carrier list again and hands it, with the sort event, to
             // the base page's SortAndBind.
+            // The status filter is applied row by row in RowDataBound, so it holds here as well.
             SortAndBind<Carrier>(GridView1, WeltaZo.ManagementConsole.Components.ServiceHelperDB.GetCompanyCarriersTopLevelOnly(), e);
+            ShowStatusFilterLinks();
         }
     }
 }
